The arena level can press and release single buttons and nudge the stick, but anything longer has to be scripted by hand: every caller that wants the pig to walk somewhere, hold defend for a while, close on an enemy and swing at it writes its own frame loop, re-aims the stick itself and has to remember which buttons it left down. The level should also offer these longer moves: holding a button for some frames, steering for a while, walking the pig to a point, fighting a given enemy with the right attack, and letting go of everything.

Today the finger part of the level has five public moves. Press and Release send a Began or Ended touch for a button's finger at the button's screen point, Tap does press, one frame, release, one frame, Steer pushes the stick 60 screen pixels from its centre towards a ground direction (Moved after the first call) and ReleaseStick lifts it. Every frame beyond those is the caller's job. The arena's bot loop already does the obvious bookkeeping itself: it works out a direction, calls Steer, chooses between the special and the attack button from pig.transformed, pig.willpower against pig.PS1wpCostAOE and Time.time against pig.PS1cooldownAOE, and releases what it tapped on a later pass. Tests do similar things for one enemy at a time.

The weakness is that these sequences depend on details the level itself knows best: the finger ids, whether the stick is down, where the pig's body ends, which ranges apply in which form. I want the level to own them, in the same style as Tap: methods that run the frames themselves and leave the fingers up when they return.

First, the level does not know which buttons are down. Steer has its stickDown flag, but for buttons there is nothing, so a caller who pressed defend and then bails out of a loop leaves a finger on the screen with no way to find it. I keep a set of held button objects next to the finger dictionary: Press adds to it after sending its touch, Release removes from it. The touches themselves do not change, so Press, Release and Tap send exactly what they send today. An IsHeld query exposes the set, and ReleaseAll releases every held button (through its transform, which is a Component, so Release's ScreenPoint and Finger work on it unchanged), lifts the stick if it is down and runs one frame so the ends register. I copy the set into a list before releasing, because Release removes from it.

Holding a button for a while is Tap with a longer middle. Hold(button, frames) presses, runs the frames, releases and runs one more frame, and Tap becomes Hold(button, 1). That gives precisely the present sequence for Tap: Began, a frame, Ended, a frame. Because the header of this section says a frame must pass between press and release, Hold treats anything under one frame as one. I write that clamp with a conditional rather than a maths helper, since the file calls nothing of that sort today.

Two small runners go with it. Frames(count) runs that many frames with the fingers as they are, and RunUntil(condition, maxFrames) checks the condition before each frame and returns whether it came to hold, checking once more after the last frame. The condition is a System.Func of bool. I spell the namespace out instead of importing System, because the file calls Object.Instantiate and an import of System would make Object ambiguous.

SteerFor(direction, frames) is the stick's Hold: it calls Steer every frame (so the first is Began and the rest Moved, as Steer already decides), then ReleaseStick and a frame. Like Hold it takes at least one frame, otherwise it would send an Ended for a finger that never went down.

WalkTo(target, within, maxFrames) is the first move that needs the world. Each frame it takes the target minus the pig's position, flattened to the ground by dropping y, and stops once that distance is no more than within; otherwise it calls Steer with that vector and runs a frame. Re-aiming every frame matters because the pig's rigidbody has drag 10 and the walls of the map can push it sideways, so a fixed direction would drift. When the loop ends it checks the distance once more, lifts the stick if it is down and runs a frame, and returns whether the pig got there. As an example, with the pig at the origin and a target of (0, 0, 300), the flat difference is (0, 0, 300); Steer turns it into (0, 300, 0) normalised times 60, so the stick sits 60 pixels above its centre, the same push a caller gets today by calling Steer with that direction by hand. The only difference is that the loop, the stopping test and the release live in the level.

The flattening needs a tiny helper that keeps x and z and zeroes y. I place it among the static helpers beside Child, since it is plumbing like them.

For fighting, the choice of button is the bot loop's rule, and I lift it as it stands into SwingButton: special when transformed, with willpower above PS1wpCostAOE and Time.time past PS1cooldownAOE, attack otherwise. The fight move and any caller can then share one definition rather than restating the condition.

Attack(enemy, done, maxFrames) closes on an enemy and swings until the done condition says so, the enemy object is gone, or the frame budget is spent. The reach it closes to is the subtle part. The pig's meleeRange is 60, but the pig's body capsule has radius 32 and an enemy's Body capsule has radius 30, so the two centres can never come nearer than 62; if I compared centre distance with 60 the pig would push into the enemy forever. I therefore measure melee reach from the edge of the pig's body: meleeRange (or PS1meleeRange when transformed) plus pigcol.radius. The area attack is different in kind, so when SwingButton picks special the reach is PS1rangeAOE as it is. Out of reach, Attack steers one frame towards the enemy; in reach, it lifts the stick if it is down (which also leaves the pig facing the way it walked) and taps the chosen button.

Two examples with the numbers in this file. A bone bomb spawned at (90, 0, 0) against an untransformed pig at the origin: reach is 60 + 32 = 92, the distance is 90, so Attack taps attack on its first pass without moving. A bone ranger at (800, 0, 0): 800 is beyond 92, so Attack steers with (800, 0, 0), which puts the stick 60 pixels right of its centre, and keeps doing so every frame until the distance drops to 92 or less, then releases the stick and taps. Today both cases need hand-written loops.

The budget counts frames actually run: a steer costs one, lifting the stick one, a tap two. A tap that starts with one frame left, or with none left after the stick is lifted, still finishes, so the budget can be exceeded by up to two frames; I say so in the comment rather than cut a tap in half, which would leave a finger down. At the end Attack lifts the stick if needed and returns whether done holds or the enemy is gone. The check for a vanished enemy compares with null, which is how the file's counterparts test destroyed objects. I read health nowhere, because the file only ever sets it on concrete controllers, so the caller states what counts as finished through the condition.

Nothing existing changes shape: Press, Release, Tap, Steer, ReleaseStick and ScreenPoint keep their signatures and the touches they send, the builders are untouched, and the only new state is the held set. I update the opening comment of the file, which now promises more than a finger on the buttons.

Tests should pin that Tap still sends Began then Ended one frame apart, that a Press without Release shows in IsHeld and is cleared by ReleaseAll, that Hold with zero frames still lets one frame pass, that WalkTo towards (0, 0, 300) ends with the pig within the given distance and the stick up, and that Attack against a bomb at (90, 0, 0) taps at once while against a ranger at (800, 0, 0) it walks first and then swings.

@@ -1,4 +1,5 @@
-// What a survival level's scene holds, built part by part as the editor would, and a finger on its on-screen buttons.
+// What a survival level's scene holds, built part by part as the editor would, and fingers that play it: its on-screen
+// buttons and stick, walking the pig about and fighting.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +32,7 @@
 	public WaveManager waves;
 
 	readonly Dictionary<GameObject, int> fingers = new Dictionary<GameObject, int>();
+	readonly HashSet<GameObject> held = new HashSet<GameObject>();
 	bool stickDown;
 	Vector2 stickAt;
 
@@ -508,20 +510,53 @@
 	public void Press(Component button)
 	{
 		Engine.Touch(Finger(button), ScreenPoint(button), TouchPhase.Began);
+		held.Add(button.gameObject);
 	}
 
 	public void Release(Component button)
 	{
 		Engine.Touch(Finger(button), ScreenPoint(button), TouchPhase.Ended);
+		held.Remove(button.gameObject);
+	}
+
+	// Whether a button is down: pressed and not released since.
+	public bool IsHeld(Component button)
+	{
+		return held.Contains(button.gameObject);
 	}
 
 	// Press, one frame, release, one frame.
 	public void Tap(Component button)
 	{
+		Hold(button, 1);
+	}
+
+	// Press, the given frames (one at least), release, one frame: a guard held up, or a long press.
+	public void Hold(Component button, int frames)
+	{
 		Press(button);
-		Engine.Frame();
+		Frames(frames < 1 ? 1 : frames);
 		Release(button);
 		Engine.Frame();
+	}
+
+	// Runs frames with the fingers as they are.
+	public void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
+	// Runs frames until done holds, checking before each and at most maxFrames of them; whether it came to hold.
+	public bool RunUntil(System.Func<bool> done, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done())
+				return true;
+			Engine.Frame();
+		}
+		return done();
 	}
 
 	// The stick pushed towards a direction on the ground (x, z): down on the first call, sliding after.
@@ -539,12 +574,108 @@
 		stickDown = false;
 	}
 
+	// The stick held towards a direction for the given frames (one at least), then let go, one frame.
+	public void SteerFor(Vector3 direction, int frames)
+	{
+		if (frames < 1)
+			frames = 1;
+		for (int i = 0; i < frames; i++)
+		{
+			Steer(direction);
+			Engine.Frame();
+		}
+		ReleaseStick();
+		Engine.Frame();
+	}
+
+	// Lets go of every button still down and of the stick, then runs a frame.
+	public void ReleaseAll()
+	{
+		foreach (GameObject b in new List<GameObject>(held))
+			Release(b.transform);
+		if (stickDown)
+			ReleaseStick();
+		Engine.Frame();
+	}
+
 	int Finger(Component button)
 	{
 		int id;
 		if (!fingers.TryGetValue(button.gameObject, out id))
 			fingers[button.gameObject] = id = fingers.Count + 1;
 		return id;
+	}
+
+	// ---- playing (each runs its own frames and leaves the stick up) ----
+
+	// Steers the pig towards a point, aiming afresh each frame, until it is within reach of it on the ground (height
+	// ignored) or maxFrames have run; then lets the stick go. Whether it got there.
+	public bool WalkTo(Vector3 target, float within, int maxFrames)
+	{
+		bool reached = false;
+		for (int i = 0; i < maxFrames; i++)
+		{
+			Vector3 to = Flat(target - pig.transform.position);
+			if (to.magnitude <= within)
+			{
+				reached = true;
+				break;
+			}
+			Steer(to);
+			Engine.Frame();
+		}
+		if (!reached)
+			reached = Flat(target - pig.transform.position).magnitude <= within;
+		if (stickDown)
+		{
+			ReleaseStick();
+			Engine.Frame();
+		}
+		return reached;
+	}
+
+	// The button a swing takes: the special (area) attack when the pig is transformed, has the willpower for it and
+	// its cooldown is over; attack otherwise.
+	public Component SwingButton()
+	{
+		return pig.transformed && pig.willpower > pig.PS1wpCostAOE && Time.time > pig.PS1cooldownAOE ? (Component)special : attack;
+	}
+
+	// Closes on an enemy and swings at it with SwingButton, over again, until done holds, the enemy is gone or
+	// maxFrames have run (a tap begun on the last frame still finishes). Melee reach counts from the edge of the
+	// pig's body, since the bodies keep their centres apart; the area attack's from the pig's centre.
+	public bool Attack(BaseChar enemy, System.Func<bool> done, int maxFrames)
+	{
+		int run = 0;
+		while (run < maxFrames)
+		{
+			if (enemy == null || done())
+				break;
+			Component button = SwingButton();
+			float reach = button == special ? pig.PS1rangeAOE : (pig.transformed ? pig.PS1meleeRange : pig.meleeRange) + pig.pigcol.radius;
+			Vector3 to = Flat(enemy.transform.position - pig.transform.position);
+			if (to.magnitude > reach)
+			{
+				Steer(to);
+				Engine.Frame();
+				run++;
+				continue;
+			}
+			if (stickDown)
+			{
+				ReleaseStick();
+				Engine.Frame();
+				run++;
+			}
+			Tap(button);
+			run += 2;
+		}
+		if (stickDown)
+		{
+			ReleaseStick();
+			Engine.Frame();
+		}
+		return enemy == null || done();
 	}
 
 	// ---- placeholders ----
@@ -648,6 +779,12 @@
 		return c;
 	}
 
+	// A vector laid on the ground: x and z kept, height dropped.
+	static Vector3 Flat(Vector3 v)
+	{
+		return new Vector3(v.x, 0f, v.z);
+	}
+
 	public static AudioClip Sound(string name, float length)
 	{
 		return new AudioClip { name = name, length = length };
